The facts about one kind of employee are scattered. Whether it is active, which player skill it raises, what its task costs and which value its details show are each decided in a separate place, by a separate list of types. Adding or retuning a kind means finding every list, and a forgotten one silently falls back to passive, no skill or a bare level number.

Gather these facts so that each kind of employee can be read and changed in one spot. Nothing may change for players or callers: same costs, same texts, same error for kinds without a task, and same fallback for unlisted kinds.

Four questions about an employee type are answered today by four independent switches. `IsActive` names the active types, `GetPlayerSkillBoost` maps types to a `PlayerSkill`, the three-argument `GetEmployeeTaskCost` picks a percentage and a price, and `GetLevelValueText` decides what the details line shows. To learn what a forger is, I have to read three of them and notice that it is missing from the fourth.

The defaults make this worse than untidy. `IsActive` returns false for anything it does not name, `GetPlayerSkillBoost` returns null, and `GetLevelValueText` prints the plain level. A new type that is added to one switch and forgotten in another therefore compiles and runs with a plausible wrong answer. Only the task cost complains, with a `Debug.LogError` and a cost of 0.

The cause is the direction in which the knowledge is cut: by question rather than by type. Someone who adds or rebalances a kind of employee thinks the other way round, so I want one entry per type with all four answers side by side. An omission is then visible as a missing line in an entry that is being written anyway.

I use a private nested class, `EmployeeTypeRules`, and a static dictionary, `RULES_BY_TYPE`, keyed by `EmployeeType`. The public methods keep their signatures and become short lookups. The class holds whether the type is active, the skill it boosts, the task cost percentage, whether that percentage applies to the original price, and a function that turns a level into the displayed text.

An alternative is to keep the switches and add comments that point from one to the next, but that still relies on somebody following the trail. Another is a class per employee type with virtual methods. That is too heavy here: most types differ by one skill or one formula, and callers hold an `EmployeeType` value, so a lookup from the enum would be needed in any case.

The displayed value has to be a function and not a constant, because it depends on the level and its form differs by type. A clerk shows a plus sign and the boost value, an expert shows charges per day, a restorer shows its level against `Level3`. Lambdas carry these expressions over as they stand. They also run only when a text is asked for, so building the table calls neither `Employee` nor `TextService`. That matters because `Employee` itself calls `GetPlayerSkillBoost`, and I do not want the two classes to depend on each other during static initialisation.

The forger is the one irregular case for costs. Expert, restorer and treasure hunter all pay a share of `item.FinalPrice`, while the forger pays a share of `originalPrice`. I express that as `TaskCostOnOriginalPrice`, false unless an entry sets it. The conditional reads `item.FinalPrice` only when the flag is false, so the forger path still never touches the item, just as its present case does not.

Take an item with a `FinalPrice` of 1200 and an `originalPrice` of 800. Under the present switch a forger gives `Utils.GetPercentagePrice(800, FORGER_TASK_COST_PERCENTAGE)` and a restorer gives `Utils.GetPercentagePrice(1200, RESTORER_TASK_COST_PERCENTAGE)`. Under the table the forger entry has the flag set and selects 800, the restorer entry leaves it unset and selects 1200, and each passes the same percentage constant. The calls are identical.

For the details text, take a level 2 restorer. Today `GetLevelValueText` calls `TextService.GetActualValueOnTotalValue(2, (int)EmployeeLevel.Level3)`, and the restorer entry makes exactly that call. A level 2 bouncer goes through `GetBouncerImpatientModifier(2)` and `Utils.FloatToPercentageString` in both forms, with no plus sign added, whereas the advertiser keeps its plus sign.

Active and having a task cost are not the same thing, and the table must not merge them. The brainwasher is active but has no cost, so asking for one logs an error and returns 0. The treasure hunter is passive but does have a percentage. A nullable `TaskCostPercentage` keeps the distinction: null means there is no task to price, and the error message stays word for word.

A type with no entry also needs an answer, because the current defaults provide one. `GetRules` falls back to `DEFAULT_RULES`, a freshly constructed object: not active, no skill, no percentage, and a level text that is simply `level.ToString()`. Those are the same four outcomes as the present default branches. I could throw for an unlisted type instead, but that would change what callers get, which is not wanted here.

A duplicate key in a dictionary initialiser would throw when the class is first used, so it is worth checking that this cannot happen. All eleven types I list already appear as separate case labels in the single switch of `GetLevelValueText`, and the compiler rejects repeated values there, so the keys are distinct. The table's order carries no meaning, since it is only ever read by key.

Callers need no change. `Shop` compares the result of `GetPlayerSkillBoost` with a skill and prices the treasure hunter's find through the shorter cost overload, `InventoryItem` passes the forger's original price, and the tablet section displays `GetDetails`. All of them go through signatures that stay put. `GetLevelValueText` is private, and `GetDetails` can ask the rules for the text directly, so the method has no further job.

A test should pin the irregular points: a forger priced on an original price that differs from the final one, a restorer priced on the final one with the same arguments, the brainwasher as active yet costing 0, and the treasure hunter as passive yet having a cost. One check per skill-raising type guards the mapping to `PlayerSkill`, and null for the expert guards the other side. The existing rule test that compares the expert's cost with its task cost should keep holding as it is.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Rules and texts for each kind of employee: which are active, what their tasks cost, the odds of
-/// their checks, and the bonuses they give by level (1 to 3).
+/// their checks, and the bonuses they give by level (1 to 3). What sets one type apart from the
+/// others is gathered in its entry of RULES_BY_TYPE.
 /// </summary>
 public static class EmployeeTypeMethods
 {
@@ -30,6 +31,80 @@
 
     private const float ADVERTISER_CUSTOMER_BONUS_PER_LEVEL = 0.1f;
     private const float BOUNCER_IMPATIENT_MODIFIER_PER_LEVEL = -0.1f;
+
+    /// <summary>
+    /// The rules of one employee type. A field left out of an entry keeps the value given here:
+    /// passive, no skill raised, no task to pay for, and the bare level as the value in the details.
+    /// </summary>
+    private sealed class EmployeeTypeRules
+    {
+        public bool Active;
+        public PlayerSkill? SkillBoost;
+        /// <summary>
+        /// Null for types that have no task with a cost.
+        /// </summary>
+        public int? TaskCostPercentage;
+        /// <summary>
+        /// True when the cost is taken on the price before the task, not on the item's final price.
+        /// </summary>
+        public bool TaskCostOnOriginalPrice;
+        public Func<int, string> LevelValueText = level => level.ToString();
+    }
+
+    /// <summary>
+    /// For types without an entry in RULES_BY_TYPE.
+    /// </summary>
+    private static readonly EmployeeTypeRules DEFAULT_RULES = new EmployeeTypeRules();
+
+    private static readonly Dictionary<EmployeeType, EmployeeTypeRules> RULES_BY_TYPE = new Dictionary<EmployeeType, EmployeeTypeRules>
+    {
+        { EmployeeType.ANALYST, new EmployeeTypeRules {
+            SkillBoost = PlayerSkill.COMPETENCE,
+            LevelValueText = level => "+" + Employee.GetPlayerSkillBoostValue(EmployeeType.ANALYST, level)
+        } },
+        { EmployeeType.CLERK, new EmployeeTypeRules {
+            SkillBoost = PlayerSkill.CHARISMA,
+            LevelValueText = level => "+" + Employee.GetPlayerSkillBoostValue(EmployeeType.CLERK, level)
+        } },
+        { EmployeeType.LUCKY_GUY, new EmployeeTypeRules {
+            SkillBoost = PlayerSkill.LUCK,
+            LevelValueText = level => "+" + Employee.GetPlayerSkillBoostValue(EmployeeType.LUCKY_GUY, level)
+        } },
+        { EmployeeType.PROFILER, new EmployeeTypeRules {
+            SkillBoost = PlayerSkill.INSIGHT,
+            LevelValueText = level => "+" + Employee.GetPlayerSkillBoostValue(EmployeeType.PROFILER, level)
+        } },
+        { EmployeeType.ADVERTISER, new EmployeeTypeRules {
+            LevelValueText = level => "+" + Utils.FloatToPercentageString(GetAdvertiserCustomerBonus(level))
+        } },
+        { EmployeeType.BOUNCER, new EmployeeTypeRules {
+            LevelValueText = level => Utils.FloatToPercentageString(GetBouncerImpatientModifier(level))
+        } },
+        { EmployeeType.EXPERT, new EmployeeTypeRules {
+            Active = true,
+            TaskCostPercentage = EXPERT_TASK_COST_PERCENTAGE,
+            LevelValueText = level => Employee.GetChargesPerDay(EmployeeType.EXPERT, level).ToString()
+        } },
+        { EmployeeType.BRAINWASHER, new EmployeeTypeRules {
+            Active = true,
+            LevelValueText = level => Employee.GetChargesPerDay(EmployeeType.BRAINWASHER, level).ToString()
+        } },
+        { EmployeeType.RESTORER, new EmployeeTypeRules {
+            Active = true,
+            TaskCostPercentage = RESTORER_TASK_COST_PERCENTAGE,
+            LevelValueText = level => TextService.GetActualValueOnTotalValue(level, (int)EmployeeLevel.Level3)
+        } },
+        { EmployeeType.FORGER, new EmployeeTypeRules {
+            Active = true,
+            TaskCostPercentage = FORGER_TASK_COST_PERCENTAGE,
+            TaskCostOnOriginalPrice = true,
+            LevelValueText = level => TextService.GetActualValueOnTotalValue(level, (int)EmployeeLevel.Level3)
+        } },
+        { EmployeeType.TREASURE_HUNTER, new EmployeeTypeRules {
+            TaskCostPercentage = TREASURE_HUNTER_ITEM_COST_PERCENTAGE,
+            LevelValueText = level => Utils.FloatToPercentageString(GetTreasureHunterSuccessProbability(level))
+        } }
+    };
 
     public static EmployeeType ParseEmployeeType(string employeeTypeString)
     {
@@ -49,15 +124,7 @@
     /// </summary>
     public static bool IsActive(this EmployeeType employeeType)
     {
-        switch (employeeType) {
-            case EmployeeType.EXPERT:
-            case EmployeeType.RESTORER:
-            case EmployeeType.BRAINWASHER:
-            case EmployeeType.FORGER:
-                return true;
-            default:
-                return false;
-        }
+        return GetRules(employeeType).Active;
     }
 
     /// <summary>
@@ -78,13 +145,7 @@
     /// </summary>
     public static PlayerSkill? GetPlayerSkillBoost(EmployeeType employeeType)
     {
-        switch (employeeType) {
-            case EmployeeType.ANALYST: return PlayerSkill.COMPETENCE;
-            case EmployeeType.CLERK: return PlayerSkill.CHARISMA;
-            case EmployeeType.LUCKY_GUY: return PlayerSkill.LUCK;
-            case EmployeeType.PROFILER: return PlayerSkill.INSIGHT;
-            default: return null;
-        }
+        return GetRules(employeeType).SkillBoost;
     }
 
     public static long GetEmployeeTaskCost(EmployeeType employeeType, Item item)
@@ -98,19 +159,14 @@
     /// </summary>
     public static long GetEmployeeTaskCost(EmployeeType employeeType, Item item, long originalPrice)
     {
-        switch (employeeType) {
-            case EmployeeType.EXPERT:
-                return Utils.GetPercentagePrice(item.FinalPrice, EXPERT_TASK_COST_PERCENTAGE);
-            case EmployeeType.RESTORER:
-                return Utils.GetPercentagePrice(item.FinalPrice, RESTORER_TASK_COST_PERCENTAGE);
-            case EmployeeType.FORGER:
-                return Utils.GetPercentagePrice(originalPrice, FORGER_TASK_COST_PERCENTAGE);
-            case EmployeeType.TREASURE_HUNTER:
-                return Utils.GetPercentagePrice(item.FinalPrice, TREASURE_HUNTER_ITEM_COST_PERCENTAGE);
-            default:
-                Debug.LogError("GetEmployeeTaskCost: EmployeeType " + employeeType.ToString() + " has no task");
-                return 0;
+        EmployeeTypeRules rules = GetRules(employeeType);
+        if (rules.TaskCostPercentage == null)
+        {
+            Debug.LogError("GetEmployeeTaskCost: EmployeeType " + employeeType.ToString() + " has no task");
+            return 0;
         }
+        long price = rules.TaskCostOnOriginalPrice ? originalPrice : item.FinalPrice;
+        return Utils.GetPercentagePrice(price, rules.TaskCostPercentage.Value);
     }
 
     public static bool CheckForExpertHiddenTreasure(EmployeeType employeeType, int level)
@@ -181,7 +237,7 @@
     {
         string label = LocalizationManager.Instance.GetTextByKey("employeeTypeDetails" + TextService.Capitalize(employeeType.ToString().ToLower()));
         if (!string.IsNullOrEmpty(colorHex)) label = "<color=" + colorHex + ">" + label + "</color>";
-        return TextService.GetLabelAndValue(label, GetLevelValueText(employeeType, level), negative: false, detailed: true);
+        return TextService.GetLabelAndValue(label, GetRules(employeeType).LevelValueText(level), negative: false, detailed: true);
     }
 
     public static string GetDescriptionWithDetails(EmployeeType employeeType, string fullName, int level, string colorHex = "")
@@ -189,28 +245,9 @@
         return fullName + "\n\n" + GetDescription(employeeType) + "\n\n" + GetDetails(employeeType, level, colorHex);
     }
 
-    private static string GetLevelValueText(EmployeeType employeeType, int level)
-    {
-        switch (employeeType) {
-            case EmployeeType.ANALYST:
-            case EmployeeType.CLERK:
-            case EmployeeType.LUCKY_GUY:
-            case EmployeeType.PROFILER:
-                return "+" + Employee.GetPlayerSkillBoostValue(employeeType, level);
-            case EmployeeType.ADVERTISER:
-                return "+" + Utils.FloatToPercentageString(GetAdvertiserCustomerBonus(level));
-            case EmployeeType.BOUNCER:
-                return Utils.FloatToPercentageString(GetBouncerImpatientModifier(level));
-            case EmployeeType.EXPERT:
-            case EmployeeType.BRAINWASHER:
-                return Employee.GetChargesPerDay(employeeType, level).ToString();
-            case EmployeeType.RESTORER:
-            case EmployeeType.FORGER:
-                return TextService.GetActualValueOnTotalValue(level, (int)EmployeeLevel.Level3);
-            case EmployeeType.TREASURE_HUNTER:
-                return Utils.FloatToPercentageString(GetTreasureHunterSuccessProbability(level));
-            default:
-                return level.ToString();
-        }
+    private static EmployeeTypeRules GetRules(EmployeeType employeeType)
+    {
+        EmployeeTypeRules rules;
+        return RULES_BY_TYPE.TryGetValue(employeeType, out rules) ? rules : DEFAULT_RULES;
     }
 }
